A what's-new popup can carry only one picture or animation with one title and description, so a release with several novelties has to squeeze them into one text. Let one message hold several pages, each with its own visual, texts and learn-more link. The main button moves on until the last page, where it confirms and closes as today, and may carry a different label before then. Users can step back, and the view can tell the position and total. A page must never show a visual left over from an earlier page or message. Single-page callers and logged metrics stay as they are.

OnNavigatedToAsync takes one NavigationParameters object, picks one visual from it, copies the texts and the link into bindable properties, and is then finished. Nothing remembers the parameters afterwards, so there is no notion of a next piece of content. A release with three novelties gets one title, one description and one picture, and the OK handler immediately records "okpressed" and closes the dialog.

The second weakness sits in the same code. The visual branches assign only the property that belongs to the chosen field and leave the others alone. That is harmless on a new instance, where Image and AnimationPath start out null and the Lottie path starts as emptyAnimation. It is wrong as soon as content is replaced on a living instance, which is exactly what paging does.

Take a navigation with ImageName "sync" followed, on the same instance, by one with AnimationPath "intro" and AnimationLength 30. Today the second call sets AnimationPath and AnimationLength, but Image still holds the "sync" picture, so two visuals are set at once. With the new code the second call gives Image null, AnimationPath "intro", AnimationLength 30 and the Lottie path emptyAnimation. So I cannot simply call the present branches once per page; the choice of visual has to settle all four properties every time.

I do that in ApplyVisual by choosing into locals that start at their empty values and assigning all four properties at the end. The alternative is to clear the properties first and then run the old branches. That raises extra change notifications: two neighbouring pages with the same Lottie file would go to emptyAnimation and back, which probably restarts the animation. With locals, the setter sees an equal string and returns without raising anything. The order of precedence stays image file, image resource, timed animation, Lottie.

For the shape of the parameters I let the message itself be the first page. The fields that describe content move into a WhatsNewPage class, NavigationParameters derives from it, and an optional AdditionalPages list holds what follows. An object initializer that sets ImageName, Title or LearnMoreUrl on NavigationParameters still compiles, because those properties are inherited with the same names and types.

The other obvious shape is a Pages list beside the existing fields. Then a caller could fill in both, and one of them would have to be ignored silently. It would also need two paths, one for the old style and one for the new. With the message as first page there is a single path: a message without AdditionalPages is a list of one.

The next question is how the user moves forward. I could add a separate next command and leave OK to close from anywhere, but then a multi-page message would show only its first page until a view binds the new command. Instead the existing OkButtonCommand moves on while HasNextPage is true and closes on the last page. Whatever button is bound to it today can therefore walk through all the pages without further work.

The label has to follow that behaviour. OkButtonText on the parameters is a confirmation and reads badly on page one of three, so NextButtonText supplies the label for the earlier pages. If it is missing or empty I fall back to OkButtonText, since a repeated label is better than a blank button. CancelButtonText and the campaign belong to the whole message and stay on NavigationParameters.

Going back needs its own command. PreviousPageCommand follows the style of the existing ones, with an always-true can-execute delegate and a check inside the handler, as LearnMoreClicked does for an empty URL. I do not rely on DelegateCommand refreshing its enabled state, because I would have to check how it does that. HasPreviousPage, HasMultiplePages, CurrentPageNumber and PageCount raise change notifications, so a view can hide the back button and show a position. The view needs its own follow-up for those elements.

Take a message titled "Sync" with OkButtonText "Got it", NextButtonText "Next" and one additional page titled "Sharing". Today there is no place for the second page; the popup shows "Sync" with "Got it", and pressing it closes. With the new code the popup opens with CurrentPageNumber 1, PageCount 2 and "Next". Pressing the button shows "Sharing" with CurrentPageNumber 2 and "Got it", and pressing it again records "okpressed" and closes with true.

The same message without additional pages gives PageCount 1. HasNextPage is then 1 < 1, which is false, so the label is "Got it" and the first press closes, as it does now. If the parameter is of another type, the method still returns early; on a new instance both numbers are 0, 0 < 0 is false, and OK closes as before.

The metric keeps its two entries and its values. Moving between pages records nothing, so a user who reads page one, goes on to page two and closes the window there is still logged as "windowsclosed". I considered adding the page number to the dictionary, but whatever reads those metrics may depend on their present form, and paging does not need it. The closing learn-more link keeps recording and closing from any page, using the link of the page on display.

Texts and links are still copied without checks, which matters more now: a page without LearnMoreUrl must clear the previous page's link, and copying null does just that. The page list is copied into _pages on navigation, so a caller that later changes its own list does not disturb an open dialog. One shift to keep in mind is that the image of a later page is looked up only when that page is shown, so a wrong image name there surfaces on the button press and not on opening.

Tests should pin down the single-page case first: same properties, the first OK press closes with true, and the action is "okpressed". Then a two-page message should advance without closing, go back to page one with its own texts, and ignore a back press on page one. A third group should cover the visuals: an animation page after an image page leaves Image null, a page with no visual field leaves all four at their empty values, and a second navigation on one instance starts at page one with nothing left over.

@@ -1,10 +1,12 @@
 /*
- * Popup view model for a "what's new" message. OnNavigatedToAsync copies a NavigationParameters
- * object into bindable properties and applies at most one visual, checked in this order: image
- * file, image resource, timed animation, Lottie animation. The button commands close the dialog
- * through IDialogService, open LearnMoreUrl, or both, and the OK and learn-more handlers record
- * the user's choice in _metricsAction. OnNavigatedFromAsync then logs a metric made of the
- * campaign and that action.
+ * Popup view model for a "what's new" message of one or more pages. OnNavigatedToAsync collects
+ * the pages from a NavigationParameters object, which is itself the first page, and shows the
+ * first one. ShowPage copies a page into bindable properties and applies at most one visual,
+ * checked in this order: image file, image resource, timed animation, Lottie animation. The OK
+ * command moves to the next page and closes the dialog on the last one. The other button commands
+ * go back a page, close the dialog through IDialogService, open LearnMoreUrl, or both of the
+ * latter. The OK and learn-more handlers record the user's choice in _metricsAction.
+ * OnNavigatedFromAsync then logs a metric made of the campaign and that action.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +29,20 @@
         private readonly IDialogService _dialogService;
         private string _metricsCampaign;
         /// <summary>
-        /// This default is what gets logged when the dialog closes any way other than OK or the
-        /// closing learn-more link, because only those two handlers overwrite it.
+        /// Pages of the current message in display order. Empty until the first navigation.
+        /// </summary>
+        private readonly List<WhatsNewPage> _pages = new List<WhatsNewPage>();
+        /// <summary>
+        /// Label of the OK button on the last page, where it closes the dialog.
+        /// </summary>
+        private string _lastPageButtonText;
+        /// <summary>
+        /// Label of the OK button on every page before the last one, where it moves on.
+        /// </summary>
+        private string _nextPageButtonText;
+        /// <summary>
+        /// This default is what gets logged when the dialog closes any way other than OK on the
+        /// last page or the closing learn-more link, because only those two handlers overwrite it.
         /// </summary>
         private string _metricsAction = "windowsclosed";
         /// <summary>
@@ -186,6 +200,49 @@
             }
         }
 
+        private int currentPageNumber;
+        /// <summary>
+        /// Counts from 1. It is 0 until a message has been loaded.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get => currentPageNumber;
+            private set
+            {
+                if (currentPageNumber == value)
+                {
+                    return;
+                }
+
+                currentPageNumber = value;
+                NotifyPropertyChanged(nameof(HasPreviousPage));
+                NotifyPropertyChanged(nameof(HasNextPage));
+                NotifyPropertyChanged(nameof(CurrentPageNumber));
+            }
+        }
+
+        private int pageCount;
+        public int PageCount
+        {
+            get => pageCount;
+            private set
+            {
+                if (pageCount == value)
+                {
+                    return;
+                }
+
+                pageCount = value;
+                NotifyPropertyChanged(nameof(HasMultiplePages));
+                NotifyPropertyChanged(nameof(HasNextPage));
+                NotifyPropertyChanged(nameof(PageCount));
+            }
+        }
+
+        public bool HasMultiplePages => PageCount > 1;
+        public bool HasPreviousPage => CurrentPageNumber > 1;
+        public bool HasNextPage => CurrentPageNumber < PageCount;
+
         private string lottieAnimationPath = emptyAnimation;
         public string LottieAnimationPath
         {
@@ -216,6 +273,7 @@
         public ICommand LearnMoreCommand { get; }
         public ICommand CloseCommand { get; }
         public ICommand LearnMoreInlineCommand { get; }
+        public ICommand PreviousPageCommand { get; }
 
         public GenericWhatsNewViewModel(IDialogService dialogService)
         {
@@ -225,10 +283,19 @@
             LearnMoreCommand = new DelegateCommand(LearnMoreClicked, () => true);
             LearnMoreInlineCommand = new DelegateCommand(LearnMoreInlineClicked, () => true);
             CloseCommand = new DelegateCommand(CloseClicked, () => true);
+            PreviousPageCommand = new DelegateCommand(PreviousPageClicked, () => true);
         }
 
         private void OkButtonClicked(object obj)
         {
+            // Before the last page the button only moves on: the dialog stays open and no action is
+            // recorded.
+            if (HasNextPage)
+            {
+                ShowPage(CurrentPageNumber + 1);
+                return;
+            }
+
             _metricsAction = "okpressed";
             // OK closes the last dialog of this type with true, while CloseClicked calls the same
             // method without an argument.
@@ -240,6 +307,17 @@
             _dialogService.CloseLastDialog<GenericWhatsNewViewModel>();
         }
 
+        private void PreviousPageClicked(object obj)
+        {
+            // On the first page there is nothing to go back to, so the command does nothing.
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+
+            ShowPage(CurrentPageNumber - 1);
+        }
+
         private void LearnMoreClicked(object obj)
         {
             // With no URL, the command does nothing: the dialog stays open and no action is
@@ -280,42 +358,92 @@
                 return CompletedTask;
             }
 
-            // Only the first non-null visual field is applied. If both ImageName and
-            // LottieAnimationPath are set, only the PNG image is used, and the other visual
-            // properties keep their earlier values.
-            if (navigationParameters.ImageName != null)
-            {
-                Image = new MultiDpiExtension("../../Images/WhatsNew/" + navigationParameters.ImageName + ".png").MyProvideValue();
-            }
-            else if (navigationParameters.ImageResourceName != null)
+            // The parameters object is itself the first page, so a message without additional pages
+            // is simply a list of one.
+            _pages.Clear();
+            _pages.Add(navigationParameters);
+            if (navigationParameters.AdditionalPages != null)
+            {
+                _pages.AddRange(navigationParameters.AdditionalPages);
+            }
+
+            // These texts belong to the whole message and not to a single page.
+            _lastPageButtonText = navigationParameters.OkButtonText;
+            _nextPageButtonText = navigationParameters.NextButtonText;
+            CancelButtonText = navigationParameters.CancelButtonText;
+
+            PageCount = _pages.Count;
+            ShowPage(1);
+
+
+            _metricsCampaign = navigationParameters.MetricsCampaign;
+
+            return CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows one page of the current message. The page number counts from 1 and must not exceed
+        /// PageCount.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            var page = _pages[pageNumber - 1];
+
+            CurrentPageNumber = pageNumber;
+
+            ApplyVisual(page);
+
+            // The text fields and the link are copied without checks, so a null in the page clears
+            // the matching property.
+            Title = page.Title;
+            Description = page.Description;
+            LearnMoreUrl = page.LearnMoreUrl;
+            IsLearnMoreInline = page.IsLearnMoreInline;
+
+            // Without a label for moving on, the earlier pages use the one of the last page, so the
+            // button is not left blank.
+            OkButtonText = HasNextPage && !string.IsNullOrEmpty(_nextPageButtonText)
+                ? _nextPageButtonText
+                : _lastPageButtonText;
+        }
+
+        /// <summary>
+        /// Applies the first non-null visual field of the page and empties the other visual
+        /// properties. If both ImageName and LottieAnimationPath are set, only the PNG image is used.
+        /// </summary>
+        private void ApplyVisual(WhatsNewPage page)
+        {
+            // The values are chosen first and assigned once, so a visual shared by two neighbouring
+            // pages is not cleared in between.
+            ImageSource newImage = null;
+            string newAnimationPath = null;
+            var newAnimationLength = 0;
+            var newLottieAnimationPath = emptyAnimation;
+
+            if (page.ImageName != null)
+            {
+                newImage = new MultiDpiExtension("../../Images/WhatsNew/" + page.ImageName + ".png").MyProvideValue();
+            }
+            else if (page.ImageResourceName != null)
             {
                 // A resource that is missing or is not a DrawingImage yields null here, so
                 // HasImage ends up false.
-                Image = App.Current.TryFindResource(navigationParameters.ImageResourceName) as DrawingImage;
-            }
-            else if(navigationParameters.AnimationPath != null)
-            {
-                AnimationPath = navigationParameters.AnimationPath;
-                AnimationLength = navigationParameters.AnimationLength;
-            }
-            else if (navigationParameters.LottieAnimationPath != null)
-            {
-                LottieAnimationPath = navigationParameters.LottieAnimationPath;
-            }
-
-            // The text fields and the link are copied without checks, so a null in the parameters
-            // clears the matching property.
-            Title = navigationParameters.Title;
-            Description = navigationParameters.Description;
-            OkButtonText = navigationParameters.OkButtonText;
-            CancelButtonText = navigationParameters.CancelButtonText;
-            LearnMoreUrl = navigationParameters.LearnMoreUrl;
-            IsLearnMoreInline = navigationParameters.IsLearnMoreInline;
-
-
-            _metricsCampaign = navigationParameters.MetricsCampaign;
-
-            return CompletedTask;
+                newImage = App.Current.TryFindResource(page.ImageResourceName) as DrawingImage;
+            }
+            else if (page.AnimationPath != null)
+            {
+                newAnimationPath = page.AnimationPath;
+                newAnimationLength = page.AnimationLength;
+            }
+            else if (page.LottieAnimationPath != null)
+            {
+                newLottieAnimationPath = page.LottieAnimationPath;
+            }
+
+            Image = newImage;
+            AnimationPath = newAnimationPath;
+            AnimationLength = newAnimationLength;
+            LottieAnimationPath = newLottieAnimationPath;
         }
 
         public override Task OnNavigatedFromAsync(object parameter)
@@ -333,23 +461,40 @@
         }
 
         /// <summary>
-        /// Property bag read by OnNavigatedToAsync. AnimationLength is read only when AnimationPath
+        /// Content of one page, read by ShowPage. AnimationLength is read only when AnimationPath
         /// is set and no image field is.
         /// </summary>
-        public class NavigationParameters
+        public class WhatsNewPage
         {
             public string ImageName { get; set; }
             public string ImageResourceName { get; set; }
             public string AnimationPath { get; set; }
             public int AnimationLength { get; set; }
+            public string LottieAnimationPath { get; set; }
             public string Title { get; set; }
             public string Description { get; set; }
+            public string LearnMoreUrl { get; set; }
+            public bool IsLearnMoreInline { get; set; }
+        }
+
+        /// <summary>
+        /// Property bag read by OnNavigatedToAsync. The inherited fields describe the first page;
+        /// the fields declared here apply to the whole message.
+        /// </summary>
+        public class NavigationParameters : WhatsNewPage
+        {
+            /// <summary>
+            /// Pages shown after the first one, in this order. Null or empty gives a single page.
+            /// </summary>
+            public IReadOnlyList<WhatsNewPage> AdditionalPages { get; set; }
             public string OkButtonText { get; set; }
+            /// <summary>
+            /// Replaces OkButtonText on every page but the last. OkButtonText is used when this is
+            /// null or empty.
+            /// </summary>
+            public string NextButtonText { get; set; }
             public string CancelButtonText { get; set; }
             public string MetricsCampaign { get; set; }
-            public string LearnMoreUrl { get; set; }
-            public bool IsLearnMoreInline { get; set; }
-            public string LottieAnimationPath { get; set; }
         }
     }
 }
